When a landed cost is added through this bridge, the result is kept along with a way to fetch its SAP object again later, and that way is a second add with the same argument. Using it would post a duplicate landed cost. Results of reading a landed cost have a milder form of the problem: fetching again goes through the caller's own parameter object, which may point at another document by then. Fetching again should only ever read, and should stay on the document the original call dealt with. What callers get back directly must not change.

The three operations that return an object all follow one pattern. They make the SAP call, wrap the result, put a `DisposeDecriptor` into `disposables`, and then call `Execute` with the method name. The descriptor carries `GetOriginSAPValueMethod`, a delegate that by its name and contents exists to produce the SAP object behind the wrapper a second time. In every case that delegate is a literal repeat of the SAP call just made.

For a list or a read, repeating the call is a reasonable idea. For `AddLandedCost` it is not. The delegate there is `() => landedcostsservice.AddLandedCost(_pilandedcost)`, so whoever invokes it does not get the parameters of the document that was created; they create one more document. Landed costs change inventory values, so a silent duplicate is about the worst thing a refresh mechanism can cause.

I still have to check when the base class invokes the delegate. The wording of the descriptor suggests it does so when a wrapped object needs its SAP counterpart back, probably from `Execute` or from later access to a released object. The answer affects how often the fault bites, not whether it is one: a delegate stored for fetching a value must be safe to call zero, one or several times, and this one is safe only if it is never called.

A concrete case shows it. Suppose the add returns a `LandedCostParams` with `LandedCostNumber` 57. Under the present lines, invoking the stored delegate runs a second add with the same `_pilandedcost`; if SAP accepts it, a new document appears, say 58, and the object handed over points at 58 while the caller believes it holds 57. Under the new lines the delegate builds an empty parameter object, sets its number to 57 and returns that. Nothing is posted, and calling it three times gives 57 three times.

`GetLandedCost` has a quieter variant of the same mistake. Its delegate captures `_pilandedcostparams`, the live SAP object belonging to the caller's argument. A caller looping over documents may well reuse one parameter object. If it reads with the number 12 and then sets the number to 30, the delegate registered for the first result now fetches document 30. The wrapper for 12 would be given the contents of another document with no error at all. If the caller has released the parameter object instead, the delegate fails.

Both faults have one cause: the delegate remembers the call, when it should remember the document. A landed cost is identified by its number, and `LandedCostParams` exposes it as `LandedCostNumber`. So I take the number as a plain `int` during the original call and let the delegates depend on nothing else but the service. An integer cannot be released or repointed behind our back.

In `AddLandedCost` this means holding the SAP result in a typed local before wrapping it, because the number has to come from what SAP returned. The add itself still happens exactly once, with the same argument, and the same SAP object goes to `GetWrapper`. I keep the wrapping calls in the individual methods, where the argument has its specific SAP type, so that the wrapper lookup receives what it receives now; it may depend on that type.

In `GetLandedCost` the number is read before the SAP call, directly after the argument is unwrapped. At that moment it is by definition the number the call is about to use. The call still passes the caller's own parameter object, so an unset or unknown number is still handed to SAP as it is now and SAP decides how to answer it. If SAP throws, control never reaches the registration, and nothing is left in `disposables`, just as today.

Fetching again needs a parameter object, and the service can supply one: `GetDataInterface` with `lcsLandedCostParams` returns an empty one that only needs its number set. I put that in `CreateLandedCostParams`. The delegate for the add returns it as it is, and `ReadLandedCost` passes one to the SAP read. In the second case the parameter object is purely temporary, so it is released in a `finally` through `Memory.ReleaseCOMObject`, the helper that `DisposeImp` already relies on. Otherwise each refresh would leave a COM reference behind until the garbage collector ran.

I considered keeping the SAP result itself in the add's delegate and returning that. It would avoid the duplicate, but the purpose of the delegate is presumably to replace a SAP object that has been let go, so handing back the very same reference would be useless exactly when it is needed. Calling `GetLandedCost` with the new number is wrong too, because it yields a `LandedCost` where the wrapper stands for a `LandedCostParams`. Serialising the result to XML and rebuilding it would work, but it is a heavy detour for one integer.

The registration itself moves into one private method, `RegisterAndExecute`. The value of that is not only fewer repeated lines. Its `reread` parameter has a stated contract, that it must be a pure read, and each operation has to supply it separately from the call it has already made. The present layout invites pasting the call into the descriptor, which is how an add ended up there. The order stays as it is: descriptor first, then `Execute`, so `Execute` still finds the entry for the current call.

One C# detail matters here. `_ret` is `dynamic`, and a lambda cannot be an argument of a dynamically dispatched call. Casting the result to `object` at the call site keeps the binding static and lets the lambda be written in place. The final assignment `retValue = _ret` still starts from the `dynamic` variable, so a wrapper of an unexpected type fails in the same way as now. The delegate is typed `Func<object>`, which needs `using System;`, and it is invoked inside a small lambda so that it fits whatever delegate type the descriptor declares.

`GetLandedCostList` keeps its behaviour. It has no argument to go stale and it writes nothing, so repeating it is a legitimate read. The repeated list may include documents created in the meantime, which is already the case; freezing it would be a separate decision that I see no reason to take here. It only goes through the shared registration so that all three operations follow one contract. The comment at the top of the file should also say what the registered delegate may do, since that rule is the point of the work.

A test should use a stand-in for the SAP service that counts calls. After one add it should take the descriptor from `disposables`, invoke `GetOriginSAPValueMethod` twice, and assert that the add count is still one and that both results carry the number returned first. For the read, it should fetch document 12, set the caller's parameter object to 30, invoke the delegate and assert that the service was asked for 12. A third check should confirm that the descriptor is in the list before `Execute` runs and that `NameMethod` still matches the operation, because the base class probably matches on that name.

@@ -4,7 +4,10 @@
  * CylaLia bridge types and are unwrapped to their SAP objects through OriginalSapObject. SAP
  * results are wrapped back through Wrapper.GetWrapper with this bridge as parent. Each landed-cost
  * operation calls Execute with the SAP object and its method name, and those that return an object
- * first register the wrapped result in the inherited disposables list. All methods share the one
+ * first register the wrapped result in the inherited disposables list, together with a delegate
+ * that obtains the SAP object again. That delegate only reads: for a single landed cost it is tied
+ * to the document number, so it never repeats an add and never looks at the caller's argument
+ * again. All methods share the one
  * wrapped field until DisposeImp releases it.
  */
 using CylaLia.BaseLayer.DI;
@@ -13,6 +16,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
+using System;
 
 namespace CylaLia.SAP
 {
@@ -56,6 +60,16 @@
 			object result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper( landedcostsservice.GetDataInterfaceFromXMLString(bstrXMLString),this);
 			return result;
 		}
+		/// <summary>
+		/// Builds a fresh SAP parameter object that points at the landed cost with the given number.
+		/// Nothing is posted, so it can be called any number of times.
+		/// </summary>
+		private SAPbobsCOM.LandedCostParams CreateLandedCostParams( int landedCostNumber )
+		{
+			SAPbobsCOM.LandedCostParams _params = (SAPbobsCOM.LandedCostParams)landedcostsservice.GetDataInterface(SAPbobsCOM.LandedCostsServiceDataInterfaces.lcsLandedCostParams);
+			_params.LandedCostNumber = landedCostNumber;
+			return _params;
+		}
 		/// <DocRef>M:CylaLia.BaseLayer.DI.LandedCostsService.AddLandedCost(CylaLia.BaseLayer.DI.LandedCost)</DocRef>
 		public CylaLia.BaseLayer.DI.LandedCostParams AddLandedCost( CylaLia.BaseLayer.DI.LandedCost pILandedCost )
 		{
@@ -63,19 +77,15 @@
 			// The argument must be a LandedCostSap: with null or any other implementation, the
 			// as-cast gives null and reading OriginalSapObject throws NullReferenceException.
 			SAPbobsCOM.LandedCost _pilandedcost = (pILandedCost as LandedCostSap).OriginalSapObject;
-			dynamic _ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(landedcostsservice.AddLandedCost(_pilandedcost), this);
-
-			// The descriptor pairs the wrapped result with a delegate that repeats the same SAP
-			// call with the same argument, under the method's name.
-			disposables.Add(new DisposeDecriptor
-			{
-				BaseObject = _ret,
-				GetOriginSAPValueMethod = () => landedcostsservice.AddLandedCost(_pilandedcost),
-				NameMethod = "AddLandedCost"
-			});
-			// Runs only after the result is wrapped and registered, so Execute sees the descriptor
-			// for this call already in the list.
-			Execute(OriginalSapObject, "AddLandedCost");
+			// The only place that adds the document. Its number is taken from the SAP result right
+			// away and is all that is needed to point at the same document later.
+			SAPbobsCOM.LandedCostParams _added = landedcostsservice.AddLandedCost(_pilandedcost);
+			int _number = _added.LandedCostNumber;
+			dynamic _ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(_added, this);
+
+			// Repeating AddLandedCost here would post a second document, so the delegate rebuilds
+			// the parameters of the one that already exists.
+			RegisterAndExecute((object)_ret, () => CreateLandedCostParams(_number), "AddLandedCost");
 			// The dynamic result is assigned to the interface type at run time, which throws if
 			// the wrapper returned for this SAP object does not implement LandedCostParams.
 			retValue = _ret;
@@ -96,17 +106,31 @@
 			// Same rule as the other parameter casts: anything that is not a LandedCostParamsSap
 			// throws NullReferenceException here.
 			SAPbobsCOM.LandedCostParams _pilandedcostparams = (pILandedCostParams as LandedCostParamsSap).OriginalSapObject;
+			// The caller may point its parameter object at another document or release it after
+			// this call, so the number is copied now and the delegate uses only the copy.
+			int _number = _pilandedcostparams.LandedCostNumber;
 			dynamic _ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(landedcostsservice.GetLandedCost(_pilandedcostparams), this);
 
-			disposables.Add(new DisposeDecriptor
-			{
-				BaseObject = _ret,
-				GetOriginSAPValueMethod = () => landedcostsservice.GetLandedCost(_pilandedcostparams),
-				NameMethod = "GetLandedCost"
-			});
-			Execute(OriginalSapObject, "GetLandedCost");
+			RegisterAndExecute((object)_ret, () => ReadLandedCost(_number), "GetLandedCost");
 			retValue = _ret;
 			return retValue;
+		}
+		/// <summary>
+		/// Reads the landed cost with the given number from SAP, independent of any object that
+		/// belongs to a caller.
+		/// </summary>
+		private SAPbobsCOM.LandedCost ReadLandedCost( int landedCostNumber )
+		{
+			SAPbobsCOM.LandedCostParams _params = CreateLandedCostParams(landedCostNumber);
+			try
+			{
+				return landedcostsservice.GetLandedCost(_params);
+			}
+			finally
+			{
+				// The parameter object serves this one read and is handed to nobody else.
+				Memory.ReleaseCOMObject(_params);
+			}
 		}
 		/// <DocRef>M:CylaLia.BaseLayer.DI.LandedCostsService.GetLandedCostList</DocRef>
 		public CylaLia.BaseLayer.DI.LandedCostsParams GetLandedCostList()
@@ -115,13 +139,8 @@
 			// Takes no argument, so the delegate stored below repeats the parameterless list call.
 			dynamic _ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(landedcostsservice.GetLandedCostList(), this);
 
-			disposables.Add(new DisposeDecriptor
-			{
-				BaseObject = _ret,
-				GetOriginSAPValueMethod = () => landedcostsservice.GetLandedCostList(),
-				NameMethod = "GetLandedCostList"
-			});
-			Execute(OriginalSapObject, "GetLandedCostList");
+			// Listing writes nothing, so repeating the call itself is a safe way to read again.
+			RegisterAndExecute((object)_ret, () => landedcostsservice.GetLandedCostList(), "GetLandedCostList");
 			retValue = _ret;
 			return retValue;
 		}
@@ -141,6 +160,26 @@
 			landedcostsservice.CancelLandedCost(_pilandedcostparams);
 			Execute(OriginalSapObject, "CancelLandedCost");
 		}
+		/// <summary>
+		/// Registers the wrapped result of an operation in the disposables list and then calls
+		/// Execute for that operation.
+		/// </summary>
+		/// <param name="wrapped">Bridge object that is returned to the caller</param>
+		/// <param name="reread">Obtains the SAP object behind the bridge again. It may run any number
+		/// of times, so it must only read and must not depend on objects owned by the caller</param>
+		/// <param name="nameMethod">Name of the SAP method that produced the result</param>
+		private void RegisterAndExecute( dynamic wrapped, Func<object> reread, string nameMethod )
+		{
+			disposables.Add(new DisposeDecriptor
+			{
+				BaseObject = wrapped,
+				GetOriginSAPValueMethod = () => reread(),
+				NameMethod = nameMethod
+			});
+			// Runs only after the result is wrapped and registered, so Execute sees the descriptor
+			// for this call already in the list.
+			Execute(OriginalSapObject, nameMethod);
+		}
 		public override void DisposeImp()
 		{
 			// Releases the COM object through Memory and clears the field, so this bridge must not
